When a shape's bounds go wrong, nothing says so. Inflating a 40 by 30 shape by -18 silently leaves a height of -6, and half extents that disagree with the width and height silently move the rect off center. All anyone sees is a missing or misplaced shape. We want an optional trace report that says which operation produced or handed out the bad bounds, with the numbers involved. It should be off by default and enabled in the standard diagnostics configuration under the name ShapeGeometry. Computed values, exceptions and normal drawing must stay exactly as they are.

NShapeRenderInfo holds the same size twice, as w and h and as wd2 and hd2, next to a center. The rect getters mix the two: position comes from the halves and size from the full extents. Nothing checks that either set makes sense or that they agree, so a bad value travels straight into a RectangleF and on towards GDI+. There, a negative size typically means that nothing is drawn or that a very general parameter error appears, far from the arithmetic that caused it.

The first way to get there is Inflate. It adds twice the amount to each extent, and nothing stops a negative amount from exceeding half of a side. Take w = 40 and h = 30 and call Inflate( -18 ). Today that leaves w = 4, h = -6, wd2 = 2 and hd2 = -3, and GetCenteredRect then returns a rect at (-2, 3) with size 4 by -6. Every step is silent. The width still looks healthy, which makes the cause harder to spot from the outside.

The second way is direct assignment. The fields are internal, and I know that shape code creates an empty NShapeRenderInfo and sets fields such as centerY itself. A half forgotten on such a path leaves the size right and the position wrong. With w = 40, h = 30, wd2 = 20 and hd2 = 0, GetCenteredRect returns (-20, 0, 40, 30) where (-20, -15, 40, 30) is meant, so the shape sits 15 units too low. No extent is negative here, so a sign check alone misses it.

That gives me two kinds of report. Inflate is where a size can turn bad, so it should name the amounts and the extents before and after. The getters are where bad state leaves the struct, whichever way it got in, so they should name themselves and print all the fields. For the first example the new code writes "Inflate( -18 , -18 ) turned extents 40 x 30 into 4 x -6", and the getter then reports negative or undefined extents with w = 4 and h = -6. For the second example only the getter speaks, about halves that do not match the extents.

I considered clamping the extents at zero, or throwing. Either changes what callers get: a clamp alters the rects that drawing code receives today, and an exception in the middle of painting can take down a form over a shape that merely fails to appear. The goal is to make the condition observable, so the arithmetic and the returned rects stay as they are. Debug.Assert is also wrong for this, because a dialog during painting tends to trigger more painting.

For output I use the framework's own Trace class with a BooleanSwitch named ShapeGeometry. The switch is off unless the application's configuration enables it, so an installation that does nothing sees no new output. The same name serves as the trace category, which makes the lines easy to filter. One on/off level is enough, since every message describes something that is probably a mistake; a graded TraceSwitch would add levels with nothing to put in them.

Cost matters because the getters probably run on each paint. I test the numbers first and consult the switch only when something looks wrong, so a healthy shape pays for a few float comparisons and no string formatting. The two reporting methods also carry Conditional( "TRACE" ), which drops the calls entirely from a build without that symbol. Trace.WriteLine has the same dependency, so nothing further is lost, but it still has to be checked that the release build defines TRACE if the reports are wanted in the field.

The comparisons need care with special values. A plain extent < 0 is false for NaN, so I write the test as the negation of extent >= 0, which catches both, and I add an infinity check. The half comparison is likewise the negation of a <= test, so a NaN half is reported as well. Zero is deliberately accepted, because an empty shape is a reasonable state and reporting it would probably bury the useful lines.

The halves need a tolerance. Inside Inflate they come from dividing by two, which agrees with the extent for any realistic size, but code that assigns the fields may compute a half by another route and land a rounding step away. I compare twice the half with the full extent and allow 0.01, far below anything visible at pixel scale, while still catching a forgotten or stale half.

The single-argument Inflate repeats the same four statements with size in both positions. Rather than duplicate the bookkeeping for the old extents, I let it call the two-argument version with size twice. The arithmetic is identical, so the resulting fields are too, and both overloads share one report. The visible consequence is that the message always prints two amounts, as in the -18 example, which is accurate even when the caller passed one. An inflation of a shape that is already negative is reported again if it stays negative; the old extents in the text make clear that the fault came earlier.

The getters report stored values and not the rect they return. For GetCenteredRectTransposed that means w and h appear in the struct's own order, although the rect swaps them; the method name in the message tells the reader which case applies, and one field order across all messages is easier to compare. The center is printed but not judged, since among the getters only GetRect uses it and a negative center is perfectly valid. Numbers are formatted with the invariant culture, so decimal commas do not blur the comma-separated fields in a log from a localized machine.

A test should attach a listener, enable the switch and pin down the -18 case: fields unchanged from today's 4, -6, 2 and -3, one Inflate line, and one getter line once a rect is requested. It should also cover the hd2 = 0 case, a NaN extent, a shrink by exactly half a side that gives zero and stays quiet, and an ordinary growth that stays quiet. With the switch off the same calls must write nothing and return the same rects. The one-argument and two-argument overloads should be compared field by field for equal amounts.

@@ -5,8 +5,10 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using ZenlaRen.GraphicsCore;
 
 namespace ZenlaRen.Graphics2D
@@ -52,6 +54,23 @@
 		internal float hd2;
 
 		/// <summary>
+		/// Name of the trace switch and category of the geometry reports.
+		/// </summary>
+		private const string	C_sTraceName = "ShapeGeometry";
+
+		/// <summary>
+		/// Largest difference between a full extent and its doubled half that passes as rounding.
+		/// </summary>
+		private const float		C_fHalfTolerance = 0.01f;
+
+		/// <summary>
+		/// Off by default; enabled by name in the switches section of the application's
+		/// system.diagnostics configuration.
+		/// </summary>
+		private static readonly BooleanSwitch	s_GeometrySwitch =
+			new BooleanSwitch( C_sTraceName , "Reports shape bounds that cannot be drawn as intended" );
+
+		/// <summary>
 		/// Example: rect (10, 20, 40, 30) gives w = 40, h = 30, wd2 = 20, hd2 = 15 and center (30,
 		/// 35).
 		/// </summary>
@@ -71,18 +90,18 @@
 		/// </summary>
 		public void Inflate( float width , float height )
 		{
+			float	oldW = w;
+			float	oldH = h;
 			w += 2 * width;
 			h += 2 * height;
 			wd2 = w / 2;
 			hd2 = h / 2;
+			TraceInflate( width , height , oldW , oldH );
 		}
 
 		public void Inflate( float size )
 		{
-			w += 2 * size;
-			h += 2 * size;
-			wd2 = w / 2;
-			hd2 = h / 2;
+			Inflate( size , size );
 		}
 
 		/// <summary>
@@ -105,17 +124,66 @@
 		/// </summary>
 		internal RectangleF GetCenteredRect()
 		{
+			TraceRect( "GetCenteredRect" );
 			return new RectangleF( -wd2 , -hd2 , w , h );
 		}
 
 		internal RectangleF GetCenteredRectTransposed()
 		{
+			TraceRect( "GetCenteredRectTransposed" );
 			return new RectangleF( -hd2 , -wd2 , h , w );
 		}
 
 		internal RectangleF GetRect()
 		{
+			TraceRect( "GetRect" );
 			return new RectangleF( centerX - wd2 , centerY - hd2 , w , h );
+		}
+
+		/// <summary>
+		/// Written as a negated comparison so that NaN counts as bad too. Zero is a valid, empty
+		/// extent.
+		/// </summary>
+		private static bool IsBadExtent( float extent )
+		{
+			return !( extent >= 0 ) || float.IsInfinity( extent );
+		}
+
+		/// <summary>
+		/// Reports an inflation that leaves a bad extent, with the extents it started from.
+		/// </summary>
+		[ Conditional( "TRACE" ) ]
+		private void TraceInflate( float width , float height , float oldW , float oldH )
+		{
+			if( !IsBadExtent( w ) && !IsBadExtent( h ) )
+				return;
+			if( !s_GeometrySwitch.Enabled )
+				return;
+
+			Trace.WriteLine( String.Format( CultureInfo.InvariantCulture ,
+				"Inflate( {0} , {1} ) turned extents {2} x {3} into {4} x {5}" ,
+				width , height , oldW , oldH , w , h ) , C_sTraceName );
+		}
+
+		/// <summary>
+		/// Reports bad extents, or halves that disagree with them, when a rect is handed out. The
+		/// fields can be assigned directly, so this also covers values Inflate never saw.
+		/// </summary>
+		[ Conditional( "TRACE" ) ]
+		private void TraceRect( string sMethod )
+		{
+			string	sProblem = null;
+			if( IsBadExtent( w ) || IsBadExtent( h ) )
+				sProblem = "negative or undefined extents";
+			else if( !( Math.Abs( 2 * wd2 - w ) <= C_fHalfTolerance ) || !( Math.Abs( 2 * hd2 - h ) <= C_fHalfTolerance ) )
+				sProblem = "halves that do not match the extents";
+
+			if( sProblem == null || !s_GeometrySwitch.Enabled )
+				return;
+
+			Trace.WriteLine( String.Format( CultureInfo.InvariantCulture ,
+				"{0} returns a rect with {1}: w = {2}, h = {3}, wd2 = {4}, hd2 = {5}, center ({6}, {7})" ,
+				sMethod , sProblem , w , h , wd2 , hd2 , centerX , centerY ) , C_sTraceName );
 		}
 	}
 }
